Order approval rules ignore part of their own settings. Once a rule has lob tag groups, its included and excluded tags have no effect, so contacts carrying an excluded tag still get the rule. When such a rule is refreshed for a single contact, even the configured groups are ignored, and the contact gets the rule for every lob its groups reach. Contacts matched by included tags or by the lob tag groups should both get the rule, excluded tags should hold back matches from either side, and a single-contact refresh should agree with a full one. Rules with only tag settings should behave as now.

The refresh for an active rule builds a query of contact and lob pairs and later stores the rule on each pair. There are three settings that can shape that query: included tags, excluded tags and lob tag groups. The tag settings are applied first, by adding conditions to the variable select. Then, if TagsLobs_Array has any entries, select is assigned a brand new query over contacts, gwt and lobs, and everything gathered so far is thrown away.

That assignment is the cause of the first problem. Nothing warns a user that setting a lob tag group switches off the other two settings. The exclusion is the most awkward loss, because an excluded tag reads as a promise that certain contacts stay out, and the replacement query has no condition that could keep them out.

The second problem sits in the same block. When ContactId is not 0, the replacement query is filtered by gwt.refid alone, and the condition on gwt.taggroupid lives in the else branch. So a single-contact refresh never looks at which groups the rule names. It only needs the rule to have some group set, and then it pairs the contact with every lob of every group the contact belongs to.

Take a rule with included tag 12, excluded tag 15 and lob tag group 3, refreshed with ContactId 0. Today the final query is just contacts whose gwt.taggroupid is 3. A contact that carries tag 15 and belongs to group 3 is returned, even if tag 15 is itself in group 3 and the lob is one of that group's. A contact that carries tag 12 but belongs only to group 4 is not returned at all. Under the new lines the first contact's pair is dropped by the exclusion, and the second contact is found through the tag query, paired with the lobs of group 4.

For the other problem, take a rule with only lob tag group 3 and a refresh for contact 700, who belongs to groups 3 and 5. Suppose lob 31 belongs to group 3 and lob 51 to group 5. Today the result is both (700, 31) and (700, 51), although a full refresh of the same rule would return only (700, 31) for that contact. With the group condition always present and the contact condition added on top, both kinds of refresh give (700, 31). If the contact belonged only to group 5, today's lines would still return (700, 51), and the new ones return nothing.

I have to decide how included tags and lob tag groups combine. Intersecting them is possible, but a rule that has both today is assigned purely by its groups, and an intersection would silently take the rule away from contacts who match a group and no included tag. Treating each as a way in, with exclusions as the only way out, keeps every group match unless an excluded tag removes it. It also makes the three settings easy to explain, so I go with the union.

I build the union as two separate queries rather than one statement with a wide OR. The two sources join different tables: the tag query goes through tag items and tags, the group query through gwt. Folding them together would mean outer joins or rewriting the group match in terms of tag items, and I would have to assume that gwt holds exactly what tag items would give. Keeping the joins each query already has avoids that assumption.

The case with exclusions but no included tags needs care. On its own, such a rule means every tagged contact except the excluded ones, and the tag query without an inclusion condition expresses that. If lob tag groups are also set, adding that unrestricted query to the union would make the groups meaningless. So the tag query takes part only when there are included tags or when there are no lob tag groups. With groups and exclusions alone, the group query runs by itself and the exclusions narrow it.

The exclusion and the contact condition then belong in one loop over the chosen queries, so neither source can miss them. The contact condition uses c.contactid, which is joined to gwt.refid in the group query, so it selects the same contact there. The exclusion condition names the lob column bare as lobid. That evidently serves the tag query, but it now also lands in a query that joins gwt, so I qualify it as l.lobid, the same column both queries select. The meaning of an exclusion stays what the comment above it says: a pair goes only when both the contact and the lob side match an excluded tag.

Two sources can find the same pair, for instance when tag 12 is in group 3 and the rule names both. DISTINCT only helps within one query, so I reduce the merged list to one entry per ContactId and LobId. Saving the same pair twice is probably harmless, but it costs a second lookup and write, and a stale lookup could in principle create a second row. For a rule with one source this step changes nothing, because the query is already distinct on those two columns.

Running and reading a query now happens up to twice, so it moves into a small private method. It keeps the existing handling: sort by contactid, the same options, an empty list when Result is null or Data is an empty string, and IsOrderApprovalExcluded set to false on each row. Each call derives a fresh SelectRequest from the action request, so that whatever the JSON read may do to one request cannot affect the other query. A side effect is that the outer srequest no longer carries the contactid sort into whatever follows; later lookups are by single contact and lob, so that should not matter, but it is worth a glance.

Rules with only tag settings come out the same. With included tag 12 and no groups, the tag query gets its inclusion condition, then the exclusion if there is one, then the contact condition, which is the order the conditions have today. The method signature does not move either, so the callers that pass 0 for a full refresh and the one that passes a contact id keep compiling. What they will notice is the intended difference: rules that have lob tag groups can now assign more pairs through included tags, fewer through exclusions, and fewer on a single-contact refresh.

The header comment speaks of one SQL query built from the tag settings, which stops being true, so it has to describe both queries. The remark that the group query replaces the tag-based one goes away with the block it describes.

Tests should pin the combinations rather than the SQL text. I would cover a rule with groups and an excluded tag, where the excluded contact's pair in the excluded tag's group is not saved; a rule with included tags and groups, where contacts from either side are saved and a pair matched by both is saved once; groups with exclusions and no included tags, where contacts outside the groups stay out; and a single-contact refresh for a contact in one configured and one other group, which should give exactly the pairs a full refresh gives that contact. A tags-only rule should be there too, as the case that must not move.

@@ -1,8 +1,9 @@
 /*
  * Recomputes which contacts and lines of business an order approval rule applies to, and provides
  * SKU recommendation lookups plus a refresh action. The order approval refresh first clears rule
- * assignments that automation made earlier. For an active rule it then builds one SQL query of
- * distinct contact and lob pairs from the tag settings, runs it through GetJsonAsync, and writes a
+ * assignments that automation made earlier. For an active rule it then collects distinct contact
+ * and lob pairs with one SQL query for the tags and one for the lob tag groups, as far as each is
+ * set, holds excluded tags back from both, runs them through GetJsonAsync, and writes a
  * ContactDefault row for each pair not marked excluded or manual. The SKU refresh loads its rule
  * through the single-item lookup and hands the work to the reminder manager's task runner when the
  * related app is installed.
@@ -148,9 +149,13 @@
 
             if (includedTags_Array.Length > 0 || excludedTags_Array.Length > 0 || (TagsLobs_Array.Length > 0 && TagLobs != "0"))
             {
-                // The base query pairs each contact with every lob whose tag group matches the
+                // Included tags and lob tag groups each contribute their own query; a pair found
+                // by either one is a candidate for the rule.
+                var pairQueries = new List<Select>();
+
+                // The tag query pairs each contact with every lob whose tag group matches the
                 // group of a tag on that contact.
-                var select = new Select()
+                var tagSelect = new Select()
                     .From("galmeliocrm_contacts c")                    
 
                     .InnerJoin("unibasecmn_tagitems ti", Exp.EqColumns("c.contactid", "ti.refid")) 
@@ -160,7 +165,9 @@
 
                     .Columns("c.contactid, l.lobid").Distinct();
 
-                if (includedTags_Array.Length > 0 || excludedTags_Array.Length > 0)
+                // Without included tags this query is used only when no lob tag group is set; it
+                // then covers every tagged contact, less the exclusions applied below.
+                if (includedTags_Array.Length > 0 || TagsLobs_Array.Length == 0)
                 {
                     if (includedTags_Array.Length > 0)
                     {
@@ -172,9 +179,33 @@
 
                         // An included tag matches either directly or through any tag listed under
                         // it as parent in unibasecmn_tagparents.
-                        select = select.Where(Exp.In("ti.tagid", q1) | Exp.In("ti.tagid", includedTags_Ids));
-
-                    }
+                        tagSelect = tagSelect.Where(Exp.In("ti.tagid", q1) | Exp.In("ti.tagid", includedTags_Ids));
+
+                    }
+
+                    pairQueries.Add(tagSelect);
+                }
+
+                if (TagsLobs_Array.Length > 0)
+                {
+                    long[] TagLob_Ids = Array.ConvertAll(TagsLobs_Array, s => long.Parse(s));
+
+                    // The lob query pairs each contact with the lobs of those configured tag
+                    // groups that the contact belongs to.
+                    var lobSelect = new Select()
+                        .From("galmeliocrm_contacts c")
+                        .InnerJoin("unibasecmn_groupwisetags gwt", Exp.EqColumns("c.contactid", "gwt.refid"))
+                        .InnerJoin("galmeliocmn_lobs l", Exp.EqColumns("l.taggroupid", "gwt.taggroupid"))
+                        .Where(Exp.In("gwt.taggroupid", TagLob_Ids))
+                        .Columns("c.contactid, l.lobid").Distinct();
+
+                    pairQueries.Add(lobSelect);
+                }
+
+                // Exclusions and the single-contact limit apply to every query alike.
+                foreach (var pairQuery in pairQueries)
+                {
+                    var select = pairQuery;
 
                     if (excludedTags_Array.Length > 0)
                     {
@@ -193,66 +224,22 @@
                         // A pair is dropped only when its contact carries an excluded tag (or one
                         // of its children) and its lob belongs to the tag group of an excluded
                         // tag. If either condition fails, the pair is kept.
-                        select = select.Where(!Exp.In("c.contactid", q2) | !Exp.In("lobid", q3));
+                        select = select.Where(!Exp.In("c.contactid", q2) | !Exp.In("l.lobid", q3));
                     }
 
                     if (ContactId != 0)
                     {
                         select = select.Where(Exp.Eq("c.contactid", ContactId));
                     }
+
+                    contactDefaults.Result.AddRange(await GetOrderApprovalPairsAsync(request, select));
                 }
 
-                if (TagsLobs_Array.Length > 0 && TagLobs != "0")
-                {
-                    long[] TagLob_Ids = Array.ConvertAll(TagsLobs_Array, s => long.Parse(s));
-                    // When lob tag groups are set, this query replaces the tag-based one entirely,
-                    // so included and excluded tags no longer shape the result.
-                    select = new Select()
-                    .From("galmeliocrm_contacts c")
-                    .InnerJoin("unibasecmn_groupwisetags gwt", Exp.EqColumns("c.contactid", "gwt.refid"))
-                    .InnerJoin("galmeliocmn_lobs l", Exp.EqColumns("l.taggroupid", "gwt.taggroupid"))                   
-                    .Columns("c.contactid, l.lobid").Distinct();
-                    // When a contact is given, rows are filtered by that contact alone; otherwise
-                    // they are filtered by the configured tag group ids.
-                    if (ContactId != 0)
-                    {
-                        select = select.Where(Exp.Eq("gwt.refid", ContactId));
-                    }
-                    else
-                    {
-                        select = select.Where(Exp.In("gwt.taggroupid", TagLob_Ids));
-                    }
-                }
-
-                // Sorting by contactid matches DefaultSort below, so rows come back ordered by
-                // contact.
-                srequest.SortBy(new SortList { new Sort("contactid") });
-
-                SelectOptions options = new SelectOptions()
-                {
-                    DefaultSort = "contactid",
-                    Parameters = select.GetParameters(Unibase.Data.Sql.SqlDialect.Default()),
-                    Query = select.ToString(),
-                    __TableName = ""
-                };
-
-                // The built SQL and its parameters travel in options, and the rows come back as a
-                // JSON string in Result.Data.
-                var Contacts_Json = await GetJsonAsync(srequest, "", options);
-
-                if (Contacts_Json.Result != null && Contacts_Json.Result.Data != "")
-                {
-                    var ContactsInfo = JsonHelper.DeserializeJson<List<PriceLists.Infos.ContactDefault>>(Contacts_Json.Result.Data);
-
-                    // The query rows hold only contactid and lobid, so the exclusion flag is set
-                    // to false explicitly before the pairs are saved.
-                    ContactsInfo.ForEach(x =>
-                    {
-                        x.IsOrderApprovalExcluded = false; 
-                    });
-
-                    contactDefaults.Result.AddRange(ContactsInfo);
-                }
+                // A pair found by both queries is kept once.
+                contactDefaults.Result = contactDefaults.Result
+                    .GroupBy(x => new { x.ContactId, x.LobId })
+                    .Select(g => g.First())
+                    .ToList();
             }
 
             if (contactDefaults.Result != null && contactDefaults.Result.Count > 0)
@@ -310,6 +297,47 @@
 
 
         /// <summary>
+        /// Runs one contact and lob query and returns its rows as contact defaults to be saved.
+        /// </summary>
+        private async Task<List<PriceLists.Infos.ContactDefault>> GetOrderApprovalPairsAsync(ActionRequest request, Select select)
+        {
+            // Each query gets its own request, so nothing set for one carries over to the next.
+            SelectRequest srequest = SelectRequest.FromRequest(request);
+
+            // Sorting by contactid matches DefaultSort below, so rows come back ordered by
+            // contact.
+            srequest.SortBy(new SortList { new Sort("contactid") });
+
+            SelectOptions options = new SelectOptions()
+            {
+                DefaultSort = "contactid",
+                Parameters = select.GetParameters(Unibase.Data.Sql.SqlDialect.Default()),
+                Query = select.ToString(),
+                __TableName = ""
+            };
+
+            // The built SQL and its parameters travel in options, and the rows come back as a
+            // JSON string in Result.Data.
+            var Contacts_Json = await GetJsonAsync(srequest, "", options);
+
+            if (Contacts_Json.Result == null || Contacts_Json.Result.Data == "")
+            {
+                return new List<PriceLists.Infos.ContactDefault>();
+            }
+
+            var ContactsInfo = JsonHelper.DeserializeJson<List<PriceLists.Infos.ContactDefault>>(Contacts_Json.Result.Data);
+
+            // The query rows hold only contactid and lobid, so the exclusion flag is set to
+            // false explicitly before the pairs are saved.
+            ContactsInfo.ForEach(x =>
+            {
+                x.IsOrderApprovalExcluded = false;
+            });
+
+            return ContactsInfo;
+        }
+
+        /// <summary>
         /// Passes the request's filter straight to the generic list read for SKU recommendations.
         /// </summary>
         public async Task<SelectResponse<List<SkuRecommendation>>> GetSkuRecommendationAsync(SelectRequest srequest)
